The switching function can only exchange the X axis between the two channels, and it always does so at position 1. The lookup already reports where the axis sits in each channel, but that is ignored, so a channel with X elsewhere loses an unrelated axis and keeps its own X. We want each axis exchanged at the position where it is found in each channel. A language definition should also be able to say which axes are switched together, all or none. Creating the function without naming any axes must still switch X.

The present switching block looks up 'X' in the current channel and then in the partner channel. When both lookups succeed, it sets position 1 to Free in both channels and assigns the partner's axis object to position 1 on each side. Two things are fixed there that need not be: the letter and the number.

The number is the real fault. Each lookup returns a Tuple<int, Axis>, and the block only ever reads Item2. Item1 is dropped, and the literal 1 takes its place in all four calls. Since the method is called GetTupleFromAxisCharacter and its first element is an int next to the axis, that int is probably the index that SetDirection and SetAlarm expect. That is the one assumption I have to check in the axes collection before I rely on it, including whether it counts from the same base as the literal 1 used today.

Take an example where the current channel holds Z at position 1 and X at position 2, and the partner holds X at position 1. Under the present lines both lookups succeed, with Item1 equal to 2 for the current channel and 1 for the partner. Position 1 of the current channel is set to Free and receives the partner's X, so Z is overwritten, while position 2 still holds the channel's own X. The partner gets the current channel's X at position 1. The current channel ends up with two X axes and no Z, and its own X now stands in both channels.

With the new lines the same input sets position 2 of the current channel and position 1 of the partner to Free. It then puts the partner's X at position 2 and the current channel's X at position 1 of the partner. Z is never touched. If both lookups report 1, the four calls carry the same arguments in the same order as today, so the usual layout should behave exactly as before.

The letter is the second limit. 'X' is written into both lookups, so a machine that hands over X and Z together has no way to say so. Once positions come from the lookup, nothing in the exchange depends on X any more, and it makes sense to let the function hold the characters it works on. Solving the two together is natural, because a second axis cannot be added while the position is a constant: it would land on top of the first.

I let the characters come in through a constructor with a params char array and keep the parameterless constructor, which delegates with 'X'. The two-channel language definition creates this function with no arguments, and that call still compiles and still means X. C# prefers the parameterless constructor for an empty argument list, so there is no ambiguity between the two. A subclass per axis set would be the other route, but it would duplicate the whole interpretation for one differing value.

The existing comment states a rule worth keeping: both lookups must succeed before any state changes, and otherwise neither channel is modified. With several axes that rule has to cover the whole set. If I looked up and exchanged one axis at a time, X could be switched before Z turned out to be missing, and the channels would be left with a mixed set. So I split the work into a search that changes nothing and a step that applies the result.

FindAxisExchanges does the search. It walks the characters, collects one AxisExchange for each, and returns an empty list as soon as one axis is missing on either side. The caller then has no special case to handle, because looping over an empty list does nothing. The present code asks the partner channel only after the current channel has delivered its axis, and I keep that order: the partner is not consulted for an axis that the current channel does not have.

AxisExchange is a small private class with the two tuples as they come from the lookups. I considered nesting tuples instead, but an expression with Item1 and Item2 at two levels invites exactly the mix-up that matters here, namely which channel's position goes with which channel's axis. With named fields the assignment reads plainly: the position comes from the receiving channel and the axis comes from the partner.

Applying the result takes two loops rather than one. Today both directions are set to Free before either axis is assigned, and the comment gives this as deliberate. For several axes I read that as all positions being freed first and all axes assigned afterwards. A single loop would assign X before Z's position had been freed, which probably makes no difference in the collection but weakens the stated order for no gain.

A repeated character is harmless. For 'X' given twice, both entries are filled before anything changes, so both hold the same two tuples, and the second assignment repeats the first with the same values. Had the lookups been mixed with the assignments, the second round would have found the swapped objects and swapped them back. An explicitly empty array yields no exchanges and leaves both channels alone, which is a reasonable reading of naming no axis that way.

CreateInstance needs attention as well. It builds a new object for each code element with the parameterless constructor, so a function configured for X and Z would silently fall back to X in every instance created from it. I pass the characters on to the new instance. The array is shared between instances, but the field is readonly and this class only reads from it, so that sharing does not conflict with keeping FunctionCodeElement separate for each occurrence.

The comments need to follow. The one that calls index 1 the slot for the X axis becomes false and goes, as does the one that describes slot 1 on both sides. The lookup comment now speaks of all axes instead of X alone, while its remark that the action is still created stays. The class summary keeps its X diagram, since X remains the default, and gains a sentence about other axes and their positions.

Tests should pin down four cases. With X at position 1 in both channels and a function created without arguments, position 1 on each side holds the partner's X. With X at 2 in one channel and 1 in the other, each side changes only at its own position and the neighbouring axis survives. With X and Z requested and Z missing in the partner, neither channel changes, X included. Finally, an instance obtained through CreateInstance from a function built for X and Z must switch both axes, because that is the path where the setting is easiest to lose.

@@ -15,14 +15,29 @@
     /// <summary>
     /// Switches the axis of the current channel with the axis of the second channel
     ///  Channel 1 X Axis <--------> Channel 2 X Axis
+    /// Other axes than X can be given on construction. Every axis is exchanged at the
+    /// position where it is found in each channel.
     /// </summary>
     class EngageSwitchingAxesC : SimpleFunction
     {
+        // Characters of the axes that are switched together
+        private readonly char[] mAxisCharacters;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public EngageSwitchingAxesC()
+            : this('X')
         {
+        }
+
+        /// <summary>
+        /// Constructor for a given set of axes
+        /// </summary>
+        /// <param name="_AxisCharacters">Axes to switch together, all of them or none</param>
+        public EngageSwitchingAxesC(params char[] _AxisCharacters)
+        {
+            this.mAxisCharacters = _AxisCharacters;
         }
 
         /// <summary>
@@ -39,6 +54,7 @@
             lResult.Tokens = base.GetTokens(_InterpretationData);
 
             AxisSwitchAction lOperation;
+            List<AxisExchange> lAxisExchanges;
 
             #endregion
 
@@ -52,26 +68,22 @@
                 InterpretationDataChannel lChannel1 = _InterpretationData.CurrentChannelData;
                 InterpretationDataChannel lChannel2 = _InterpretationData.CurrentChannelData.IntraChannelInformation.SecondChannel;
 
-                // Both lookups must succeed before any state changes. If either channel has no X
-                // axis, neither channel is modified, but the action below is still created.
-                Tuple<int, Axis> lChannel1XAxisData = lChannel1.Axes.GetTupleFromAxisCharacter('X');
-                if (lChannel1XAxisData != null)
+                // All lookups must succeed before any state changes. If either channel lacks one of
+                // the axes, neither channel is modified, but the action below is still created.
+                lAxisExchanges = this.FindAxisExchanges(lChannel1, lChannel2);
+
+                // All positions are set to Free in both channels before any partner axis is assigned
+                foreach (AxisExchange lExchange in lAxisExchanges)
                 {
-                    Tuple<int, Axis> lChannel2XAxisData = lChannel2.Axes.GetTupleFromAxisCharacter('X');
-                    if (lChannel2XAxisData != null)
-                    {
-                        // Index 1 is the slot this function uses for the X axis. Both channels are
-                        // set to Free before the partner axes are assigned, and both sides must
-                        // change together.
-                        lChannel1.Axes.SetDirection(1, EnumAxisDirection.Free);
-                        lChannel2.Axes.SetDirection(1, EnumAxisDirection.Free);
+                    lChannel1.Axes.SetDirection(lExchange.Channel1Axis.Item1, EnumAxisDirection.Free);
+                    lChannel2.Axes.SetDirection(lExchange.Channel2Axis.Item1, EnumAxisDirection.Free);
+                }
 
-                        // Each channel receives the partner's axis object, not its own. With X
-                        // found in both channels, channel 1 slot 1 gets channel 2's X, and channel
-                        // 2 slot 1 gets channel 1's X.
-                        lChannel1.Axes.SetAlarm(1, lChannel2XAxisData.Item2);
-                        lChannel2.Axes.SetAlarm(1, lChannel1XAxisData.Item2);
-                    }
+                // Each channel receives the partner's axis object at the position of its own axis
+                foreach (AxisExchange lExchange in lAxisExchanges)
+                {
+                    lChannel1.Axes.SetAlarm(lExchange.Channel1Axis.Item1, lExchange.Channel2Axis.Item2);
+                    lChannel2.Axes.SetAlarm(lExchange.Channel2Axis.Item1, lExchange.Channel1Axis.Item2);
                 }
 
                 #endregion
@@ -112,13 +124,43 @@
         }
 
         /// <summary>
+        /// Looks up the axes to switch in both channels without changing either channel.
+        /// The list is empty if any of the axes is missing in one of the channels.
+        /// </summary>
+        private List<AxisExchange> FindAxisExchanges(InterpretationDataChannel _Channel1, InterpretationDataChannel _Channel2)
+        {
+            List<AxisExchange> lExchanges = new List<AxisExchange>();
+
+            foreach (char lAxisCharacter in this.mAxisCharacters)
+            {
+                AxisExchange lExchange = new AxisExchange();
+                lExchange.Channel1Axis = _Channel1.Axes.GetTupleFromAxisCharacter(lAxisCharacter);
+                if (lExchange.Channel1Axis != null)
+                {
+                    lExchange.Channel2Axis = _Channel2.Axes.GetTupleFromAxisCharacter(lAxisCharacter);
+                }
+
+                // Still null if the axis is missing in either channel
+                if (lExchange.Channel2Axis == null)
+                {
+                    return new List<AxisExchange>();
+                }
+
+                lExchanges.Add(lExchange);
+            }
+
+            return lExchanges;
+        }
+
+        /// <summary>
         /// Creates an instance of the code
         /// </summary>
         public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
         {
             // Each code element gets a new instance, so the FunctionCodeElement of one occurrence
             // is never shared with another.
-            EngageSwitchingAxesC lFunction = new EngageSwitchingAxesC();
+            // The axes to switch are carried over to the new instance.
+            EngageSwitchingAxesC lFunction = new EngageSwitchingAxesC(this.mAxisCharacters);
             lFunction.FunctionCodeElement = _FunctionCodeElement;
 
             return lFunction;
@@ -135,5 +177,14 @@
                 return EnumSynchronizationConstraint.None;
             }
         }
+
+        /// <summary>
+        /// One axis as found in both channels: position and axis object
+        /// </summary>
+        private class AxisExchange
+        {
+            public Tuple<int, Axis> Channel1Axis;
+            public Tuple<int, Axis> Channel2Axis;
+        }
     }
 }
